A caller that has several messages to put on the queue, or several to take back off it, must make one relay call per message. When the relay sits in another process, that is one network round trip each. Let callers hand over a whole set of packed messages for queueing, or for removal, in a single call. Entries are processed in the order given, and the replies come back in matching positions. An empty set does nothing and returns no replies. If an entry fails, its exception reaches the caller, later entries are not attempted and earlier ones stay done. Existing single-message calls must behave exactly as now.

Today queueMessage_2 takes one byte array, passes it to the method of the same name on service, and hands back one reply array. removeQueuedMessage_2 has the same shape. Both are strictly one payload per call, so a caller with a burst of messages has to loop on its own side.

That matters because of where the loop runs. QueueManagerProxyImpl holds a QueueManagerProxy and calls service.queueMessage_2(sendData, out returnData) with a packed array. That reference is probably a remoting proxy to another process, in which case every message costs a full round trip. The packing itself is not the problem; the number of crossings is. Moving the loop to the relay's side turns several crossings into one, and it suits this class, since the relay already treats each payload as opaque.

So I want two further relay methods, queueMessages_2 and removeQueuedMessages_2, each taking an array of payloads and giving back an array of replies. I cover both because they are a pair: whoever queues a burst may need to withdraw it, and removal has the same packed layout of queue type and object. The suffix keeps its meaning, because each element is still packed with two arguments after the session. I use separate names rather than overloads of the existing ones, so that the present calls resolve exactly as before and anything looking these methods up by name finds a single match.

The alternative is one merged payload: the session once, then a list of objects, decoded at the far end. That would be smaller on the wire, but it needs a new packed layout and a matching decoder in the object behind service, and this class deliberately knows nothing about the bytes. An array of payloads that are already valid needs neither. Each entry still carries its own session and goes through the ordinary single-message path, so whatever that path does with a session today it does for every entry.

The two methods differ only in which single relay they repeat, so I put the loop in one private helper, relayEach, which takes a delegate. The delegate type has to be declared here because of the out parameter, which the stock generic delegates do not accept. The explicit new RelayCall(...) form is plain and does not lean on newer language features.

There is a choice about what the delegate points at. Binding it to service.queueMessage_2 would work on the relay itself. But service is a QueueManagerProxy too, so the resolved object inherits the new methods, and its own service field may well never be set. Binding to this instance's queueMessage_2 covers both situations: on the relay it forwards as it does now, and on an object that overrides the method, virtual dispatch picks the override. The cost is one extra local call per entry, which is nothing beside a network hop.

Take a burst of three packed messages, A, B and C. At present the caller makes three queueMessage_2 calls and collects three replies. With the new method it makes one call with an array of length three; relayEach calls queueMessage_2 for A, then B, then C, and returns an array of length three where index 0 holds the reply to A and index 2 the reply to C. If the service answers null for B, index 1 is null, just as the single call would give null.

Failure partway needs a clear rule. Suppose B throws. A has already been relayed, C is never tried, and the exception leaves the method as it was thrown, so the caller gets no reply array at all, not even for A. I considered catching per entry and reporting errors beside the replies, but the single calls let exceptions through untouched, and a caller moving to the set form should not need a second error convention. The price is that the caller cannot tell from the result how far the set got, so a blind retry could queue A twice. I state in the comments that earlier entries stay done, so nobody takes the set for a transaction.

It is not atomic in the other sense either. I take no lock, so payloads from another caller can land between A and B. Order within one set holds because the loop is sequential. Holding a lock across calls into service would make unrelated callers wait for a long burst, and the single calls offer no such promise.

An empty array yields an empty reply array and never reaches service. That makes one existing remark inexact: the comment on the field says a relay method called before setSecureServiceImpl fails with a NullReferenceException, and an empty set does not. I correct that comment, along with the header's claim that every relay method passes its array to the same-named method. A null set fails with a NullReferenceException when its length is read, and a null entry is passed along unexamined, as a single call would do.

Compatibility looks simple. The single-message signatures and bodies are not touched, so present callers get what they get now. The new methods are additional virtual members, so a client that uses them needs a server process that has them as well; the server side should be updated first. QueueManagerProxyImpl does not gain from this until it is taught to pack a set, which is separate work.

A test can derive a small recording class from QueueManagerProxy that overrides queueMessage_2 and removeQueuedMessage_2, and call the set methods on it directly, with no repository needed. It should pin down that three payloads arrive in order as the same arrays, that replies line up by index including a null one, that an empty set returns length zero, and that a throw on the second entry surfaces unchanged with the third never seen. One more case should check that the removal form reaches only the removal method.

@@ -1,11 +1,13 @@
 /*
  * Relays queue-manager calls that arrive as opaque byte arrays to a server-side object looked up
  * by name. setSecureServiceImpl must run first: it resolves the registered object from
- * ObjectRepository and stores it. After that, every relay method hands its a_data array to the
- * same-named method on that object and passes back whatever a_return_data it produces. No method
+ * ObjectRepository and stores it. After that, every relay method that takes a single byte array
+ * hands it to the same-named method on that object and passes back whatever a_return_data it
+ * produces. queueMessages_2 and removeQueuedMessages_2 take several such arrays in one call and
+ * run the matching single relay method once for each, in order. No method
  * here reads, checks or rewrites the bytes; packing and unpacking happen in QueueManagerProxyImpl.
  * The numeric suffix on each method matches the number of arguments that caller packs after the
- * security session.
+ * security session; for the two methods that take several arrays it applies to each array.
  */
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -31,9 +33,15 @@
   {
     /// <summary>
     /// Target of every relay. It stays null until setSecureServiceImpl has run, so a relay method
-    /// called before that fails with a NullReferenceException.
+    /// called before that fails with a NullReferenceException. The only exception is an empty set
+    /// given to queueMessages_2 or removeQueuedMessages_2, which relays nothing.
     /// </summary>
     private QueueManagerProxy service; //サービス提供オブジェクト
+
+    /// <summary>
+    /// Shape shared by the relay methods that take a single byte array.
+    /// </summary>
+    private delegate void RelayCall(byte[] a_data, out byte[] a_return_data);
 
     //============================================================
     /// <summary>
@@ -72,6 +80,30 @@
     }
 
 
+    //============================================================
+    /// <summary>
+    /// 複数のデータを順番に一件ずつ配送する。
+    /// </summary>
+    /// 
+    /// <param name="a_call">一件分の配送メソッド</param>
+    /// <param name="a_data">パラメータのbyte配列化の一覧</param>
+    /// <returns>戻り値のbyte配列化の一覧（a_dataと同じ並び）</returns>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[][]
+      relayEach(RelayCall a_call, byte[][] a_data)
+    {
+      // An exception from one entry leaves the loop as is: entries before it stay relayed and
+      // entries after it are not attempted.
+      byte[][] results = new byte[a_data.Length][];
+      for (int i = 0; i < a_data.Length; i++)
+      {
+        a_call(a_data[i], out results[i]);
+      }
+      return results;
+    }
+
+
     #region サービス提供メソッドのリモート化
     //============================================================
     /// <summary>
@@ -168,6 +200,28 @@
 
     //============================================================
     /// <summary>
+    /// キューに複数のメッセージを一度の呼び出しで順番に積む。
+    /// <para>途中で例外が発生した場合、それ以前のメッセージは積まれたままとなる</para>
+    /// </summary>
+    /// <param name="a_data">queueMessage_2用パラメータのbyte配列化の一覧</param>
+    /// <param name="a_return_data">戻り値のbyte配列化の一覧（a_dataと同じ並び）</param>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual
+      void
+      queueMessages_2(
+      byte[][] a_data
+      , out byte[][] a_return_data
+      )
+    {
+      // Bound to this instance, not to service, so an override of queueMessage_2 is honoured.
+      a_return_data = relayEach(new RelayCall(queueMessage_2), a_data);
+    }
+
+
+
+    //============================================================
+    /// <summary>
     /// キューにメッセージが残っている場合は削除する。削除の際にはﾀｲﾌﾟ名とｸﾗｲｱﾝﾄを鍵に削除する。
     /// <para>サービス提供メソッドをリモート環境で実行する</para>
     /// </summary>
@@ -191,6 +245,28 @@
 
     //============================================================
     /// <summary>
+    /// キューに残っている複数のメッセージを一度の呼び出しで順番に削除する。
+    /// <para>途中で例外が発生した場合、それ以前の削除は取り消されない</para>
+    /// </summary>
+    /// <param name="a_data">removeQueuedMessage_2用パラメータのbyte配列化の一覧</param>
+    /// <param name="a_return_data">戻り値のbyte配列化の一覧（a_dataと同じ並び）</param>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual
+      void
+      removeQueuedMessages_2(
+      byte[][] a_data
+      , out byte[][] a_return_data
+      )
+    {
+      // Bound to this instance for the same reason as in queueMessages_2.
+      a_return_data = relayEach(new RelayCall(removeQueuedMessage_2), a_data);
+    }
+
+
+
+    //============================================================
+    /// <summary>
     /// 有効なDistributionFilterのリストを取得する。。
     /// <para>サービス提供メソッドをリモート環境で実行する</para>
     /// </summary>
